The ancient god raid handler cannot tell a raid that has yet to open from one that is over; both only count as outside their window. The raid it offers by default is sorted out of every scheduled group, so a finished raid can win while another is open. A selected raid whose times never arrived counts as opened. Screens should be able to learn where each raid stands, how long until that changes, and hear when it does, whenever the handler is asked to check. The default should favour open raids, then upcoming ones, and unscheduled raids must not count as opened.

The window logic in this handler rests on one boolean. `IsDungeonEndTime` returns true when the clock is before the start, and also when a positive end time has been reached. Those are opposite situations for a player: one raid is worth waiting for, the other is gone. Anything built on that answer has lost the difference, and it has to read the raw times and repeat the comparison to get it back.

The default raid suffers in a second way. `GetOpenTimeAncientDungeonData` puts the representative map of every group into one list, skips only those with an end time of zero, sorts with `HeroDungeonData_Time` and returns the first. Nothing in that loop looks at the clock. Which group wins is entirely up to the comparer, so a group that is already finished competes on equal terms with one that can be entered now.

A concrete case: the clock is at 1000, one group has the window 100 to 900 and another has 950 to 2000. Today both representatives enter the list, because both end times are non-zero, and the finished raid is returned if the comparer happens to place it first. `SpecialDungeonList` is a caller of this method and probably uses the result as its starting entry, so a bad choice here is likely the first thing a player sees.

The third gap is `IsSelectDugeonOpened`. For a raid whose times are both 0, with the clock at 1000, `IsDungeonEndTime` evaluates 1000 < 0, which is false, and then 0 < 0, which is also false. It therefore reports that the raid is not outside its window, and the method falls through to true. A raid the server has not scheduled yet is announced as opened, whereas `IsExistOpenedDugeon` skips maps with a missing time. Two questions about the same fact get different answers.

I want a small vocabulary instead of another boolean: no schedule, upcoming, open, closed. A window with either time missing is no schedule; otherwise the clock before the start means upcoming, before the end means open, and from the end onward closed. The boundaries match the present comparison: at exactly the start the raid is open, and at exactly the end it is closed. With the window 950 to 2000, clock values 949, 950, 1999 and 2000 give upcoming, open, open and closed.

I keep the times on the `DungeonData` objects as the only source and compute the phase when asked. Storing a phase next to the times would give two records that can drift, particularly since the sorter and probably several screens work with those same objects. The only thing worth storing is the last phase announced per group, because recognising a change needs something to compare with. A group with no stored entry is taken as having no schedule.

For the default I walk the phases in a fixed order: open, upcoming, closed, no schedule. The first phase that yields any group fills the list, and the existing sort still decides among groups in the same phase. In the example, the open pass collects only the 950 to 2000 group, so it is returned whatever the comparer thinks. The clock is read once before the passes, so a group cannot slip between two phases halfway through.

Closed groups stay at the back of that order rather than being dropped. If every raid is over, the method still returns one of them as it does now, and a caller does not suddenly meet a null. The no schedule phase is in the order for the same reason: a group with an end time but no start time is a candidate today and should remain one. Groups with an end time of zero are still removed, so they never become the default.

The selection check needs care. `IsRaidDungeonEndTime` deliberately treats a raid with no times as not out of its window, so a selection survives until the server answers. I leave that result alone, including for half-filled windows: a start time of 0 with an end already passed is still out of the window there, although its phase is no schedule. So I do not express that helper through the phase. Once the other two callers use the phase, the raw comparison has a single user and can live inside it.

`IsSelectDugeonOpened` then asks for the open phase. A raid with times 0 and 0 now gives false, and one with both times set gets the same answer as before. The property is read twice in that method and could turn null between the reads if the window closes at that moment, so the phase lookup accepts null and answers no schedule, which here also means false. This is a difference a caller will notice, and it is intended.

Screens also need a countdown and a signal. The remaining time is the distance to the start for an upcoming raid and to the end for an open one, and zero in the other phases; since a real remaining time is always at least one second, zero safely means nothing is pending. A second query gives the nearest change across all groups, which lets a screen schedule its next check. A third returns the representatives in a given phase, so an upcoming section does not need its own filtering.

The signal cannot come from a timer inside the handler, as nothing in the code I am changing ticks by itself. I make the check an explicit call that compares every group with its last announced phase, and I also run it when a new window arrives and just before list listeners are told to refresh. A screen with a running countdown can call it too. If checks are far apart, a raid may go directly from upcoming to closed, and only the current phase is announced; inventing the missed step would be misleading.

Listeners may do anything, including asking for another check. I therefore record all new phases first and raise the events after the loop over groups is finished. A nested check then finds nothing new and returns, so a phase listener that triggers a list refresh does not recurse endlessly. The existing list event keeps its signature and its place ahead of clearing the wait flag; `SpecialDungeonWindow` hooks its `InitList` there. I do not raise that event from the phase check, because rebuilding the list for every window the server sends could be wasteful.

A test should pin the four phases at both boundaries and with one or both times missing, then the default choice for open against closed, upcoming against closed, and only closed groups. It should also show that a selected raid without times is not opened yet still reads as selected. For the signal, the first check after a window arrives announces once, a second at the same clock value announces nothing and returns false, and moving the clock past the end announces closed once.

@@ -16,6 +16,21 @@
 	public static event System.Action<DungeonData> eventSelectedSpecialDungeonMap;
 	public static event System.Action eventChangedSpecialList;
 	public static event System.Action eventChangedRotationID;
+	/// <summary>
+	/// Raised once for each group whose phase changed, with the group's representative map and its
+	/// new phase. Every group's phase is already recorded when the first listener runs.
+	/// </summary>
+	public static event System.Action<DungeonData, RaidPhase> eventChangedRaidPhase;
+
+	/// <summary>
+	/// 고대신 던전 그룹의 입장 기간 상태
+	/// </summary>
+	public enum RaidPhase {
+		NoSchedule,		// 시작 또는 끝 시간을 아직 받지 못함
+		Upcoming,		// 시작 전
+		Open,			// 입장 가능
+		Closed,			// 기간 종료
+	}
 
 	
 	
@@ -24,6 +39,10 @@
 
 
 	private int _curRotationID;
+
+	// 기본 던전을 고를 때 먼저 보는 상태 순서
+	private static readonly RaidPhase[] _defaultPhaseOrder = { RaidPhase.Open, RaidPhase.Upcoming, RaidPhase.Closed, RaidPhase.NoSchedule };
+	private readonly Dictionary<int, RaidPhase> _dicLastPhase;		// 던전 그룹 ID, 마지막으로 알린 상태
 
 	private DungeonData _selectDungeonGroupData;
 	private DungeonData _selectDungeonData;						// 하위 던전 데이터... 오픈이 된 던전 그룹 중에 선택된 맵입니다.
@@ -35,6 +54,7 @@
 		_dungeonDataDic = new Dictionary<int, List<DungeonData>>();
 		_dicSaveSelectMap = new Dictionary<int, DungeonData>();
 		_tempShortingList = new List<DungeonData>();
+		_dicLastPhase = new Dictionary<int, RaidPhase>();
 		InitDungeonDataList();
 	}
 
@@ -104,6 +124,9 @@
 
 
 	public void SetEventChangedSpecialList() {
+		// Phase listeners hear about opened and closed raids before the list is redrawn.
+		RefreshRaidPhase();
+
 		if (eventChangedSpecialList != null)
 			eventChangedSpecialList();
 
@@ -117,6 +140,8 @@
 			long newStartTime = _dungeon_expire.startTime;
 			long newEndTime = _dungeon_expire.endTime;
 			SetTime(_dungeon_expire.groupId, newStartTime, newEndTime);
+			// 새 기간으로 상태가 바뀐 그룹을 바로 알린다
+			RefreshRaidPhase();
 		}
 	}
 
@@ -133,25 +158,23 @@
 		}
 	}
 
-	// 가장 마지막에 소멸되는 고대신 던전 데이터 찾는다
+	// 기본으로 보여줄 고대신 던전 데이터를 찾는다 (열린 그룹, 열릴 그룹, 끝난 그룹 순. 같은 상태끼리는 시간 정렬 순)
 	public DungeonData GetOpenTimeAncientDungeonData() {
 		if (_dungeonDataDic == null || _dungeonDataDic.Count <= 0)
 			return null;
 
-		// The list is reused between calls; it must be created before this runs, because Add below
-		// assumes it is non-null.
-		if (_tempShortingList != null && _tempShortingList.Count > 0)
-			_tempShortingList.Clear();
-
-		// 1. 순서대로 리스트에 넣는다
-		foreach (List<DungeonData> dungeonList in _dungeonDataDic.Values) {
-			if (dungeonList == null) continue;
-
-			// Index 0 holds the group's representative map, and an end time of zero marks a group
-			// that has no window yet.
-			if (dungeonList[0].lEndTime == 0L) continue;
-
-			_tempShortingList.Add(dungeonList[0]);
+		// One clock value for all passes, so a group cannot slip between two phases.
+		long now = NowSecond;
+
+		// 1. 먼저 볼 상태부터 그룹을 모으고, 하나라도 있으면 멈춘다
+		for (int i = 0; i < _defaultPhaseOrder.Length; ++i) {
+			CollectRaidGroup(_defaultPhaseOrder[i], now, _tempShortingList);
+
+			// An end time of zero marks a group that has no window yet; it is never the default.
+			_tempShortingList.RemoveAll(data => data.lEndTime == 0L);
+
+			if (_tempShortingList.Count > 0)
+				break;
 		}
 		
 		//2. 정렬
@@ -181,7 +204,7 @@
 				if(data.lStartTime <= 0 || data.lEndTime <= 0)
 					continue;
 					
-				if (!IsDungeonEndTime(data.lStartTime, data.lEndTime))
+				if (GetRaidPhase(data) == RaidPhase.Open)
 					return true;
 			}
 		}
@@ -196,13 +219,108 @@
 		if (selectDugeonData == null)
 			return false;
 
-		if (IsDungeonEndTime(selectDugeonData.lStartTime, selectDugeonData.lEndTime))
+		// 시간을 아직 받지 못한 던전은 선택되어 있어도 오픈된 것으로 보지 않는다
+		if (GetRaidPhase(selectDugeonData) != RaidPhase.Open)
 			return false;
 
 		return true;
 	}
 
 	
+	/// <summary>
+	/// The phase of the map's entry window right now. Null, or a window whose start or end time has
+	/// not been received, reads as NoSchedule.
+	/// </summary>
+	public RaidPhase GetRaidPhase(DungeonData dungeonData) {
+		if (dungeonData == null)
+			return RaidPhase.NoSchedule;
+
+		return CalcRaidPhase(dungeonData.lStartTime, dungeonData.lEndTime, NowSecond);
+	}
+
+	/// <summary>
+	/// 시작 전이면 열릴 때까지, 열려 있으면 닫힐 때까지 남은 초. 더 바뀔 예정이 없으면 0.
+	/// </summary>
+	public long GetRaidPhaseRemainSecond(DungeonData dungeonData) {
+		if (dungeonData == null)
+			return 0L;
+
+		long now = NowSecond;
+		switch (CalcRaidPhase(dungeonData.lStartTime, dungeonData.lEndTime, now)) {
+			case RaidPhase.Upcoming:
+				return dungeonData.lStartTime - now;
+			case RaidPhase.Open:
+				return dungeonData.lEndTime - now;
+			default:
+				return 0L;
+		}
+	}
+
+	/// <summary>
+	/// 모든 그룹 중 가장 먼저 상태가 바뀔 때까지 남은 초. 바뀔 예정인 그룹이 없으면 0.
+	/// </summary>
+	public long GetNextPhaseChangeSecond() {
+		long shortest = 0L;
+		foreach (List<DungeonData> dungeonList in _dungeonDataDic.Values) {
+			if (dungeonList.Count <= 0) continue;
+
+			// Every map in a group shares one window, so the representative map is enough.
+			long remain = GetRaidPhaseRemainSecond(dungeonList[0]);
+			if (remain <= 0L) continue;
+
+			if (shortest <= 0L || remain < shortest)
+				shortest = remain;
+		}
+
+		return shortest;
+	}
+
+	/// <summary>
+	/// 해당 상태인 그룹들의 대표 던전 목록 (시간 정렬 순). 없으면 빈 목록.
+	/// </summary>
+	public List<DungeonData> GetRaidGroupList(RaidPhase phase) {
+		List<DungeonData> result = new List<DungeonData>();
+		CollectRaidGroup(phase, NowSecond, result);
+		result.Sort(new HeroDungeonData_Time());
+		return result;
+	}
+
+	/// <summary>
+	/// Compares every group with the phase last announced for it and raises eventChangedRaidPhase
+	/// for those that differ. Nothing here runs on a timer: a screen that counts down calls this.
+	/// Returns whether any group changed.
+	/// </summary>
+	public bool RefreshRaidPhase() {
+		long now = NowSecond;
+		List<KeyValuePair<DungeonData, RaidPhase>> changedList = new List<KeyValuePair<DungeonData, RaidPhase>>();
+
+		foreach (KeyValuePair<int, List<DungeonData>> pair in _dungeonDataDic) {
+			if (pair.Value.Count <= 0) continue;
+
+			DungeonData firstData = pair.Value[0];
+			RaidPhase phase = CalcRaidPhase(firstData.lStartTime, firstData.lEndTime, now);
+
+			RaidPhase lastPhase;
+			if (!_dicLastPhase.TryGetValue(pair.Key, out lastPhase))
+				lastPhase = RaidPhase.NoSchedule;
+
+			if (phase == lastPhase) continue;
+
+			_dicLastPhase[pair.Key] = phase;
+			changedList.Add(new KeyValuePair<DungeonData, RaidPhase>(firstData, phase));
+		}
+
+		// Raised only after all phases are recorded, so a listener that refreshes again finds
+		// nothing new and the calls end there.
+		for (int i = 0; i < changedList.Count; ++i) {
+			if (eventChangedRaidPhase != null)
+				eventChangedRaidPhase(changedList[i].Key, changedList[i].Value);
+		}
+
+		return changedList.Count > 0;
+	}
+
+
 	// 던전 그룹에서 대표 던전 리턴
 	public DungeonData GetFirstDungeonData(int groupID) {
 		List<DungeonData> data;
@@ -373,22 +491,53 @@
 	}
 
 	/// <summary>
-	/// 던전의 입장 기간(시작~끝, 서버의 유닉스 초 GameTime). 기간 밖이면 true.
+	/// 현재 시각 (서버의 유닉스 초 GameTime)
 	/// </summary>
 	static long NowSecond { get { return GameTime.Time; } }
 
-	bool IsDungeonEndTime(long _start_time, long _end_time) {
+	/// <summary>
+	/// 입장 기간(시작~끝, 유닉스 초)에 대한 _now 시점의 상태. 시작 시각은 기간에 포함되고 끝 시각은 포함되지 않는다.
+	/// </summary>
+	static RaidPhase CalcRaidPhase(long _start_time, long _end_time, long _now) {
+		if (_start_time <= 0 || _end_time <= 0)
+			return RaidPhase.NoSchedule;
+
+		if (_now < _start_time)
+			return RaidPhase.Upcoming;
+
+		if (_now < _end_time)
+			return RaidPhase.Open;
+
+		return RaidPhase.Closed;
+	}
+
+	/// <summary>
+	/// _now 시점에 해당 상태인 그룹들의 대표 던전을 _result 에 담는다. 기존 내용은 지운다.
+	/// </summary>
+	void CollectRaidGroup(RaidPhase _phase, long _now, List<DungeonData> _result) {
+		_result.Clear();
+
+		foreach (List<DungeonData> dungeonList in _dungeonDataDic.Values) {
+			if (dungeonList == null || dungeonList.Count <= 0) continue;
+
+			// Index 0 holds the group's representative map.
+			DungeonData firstData = dungeonList[0];
+			if (CalcRaidPhase(firstData.lStartTime, firstData.lEndTime, _now) == _phase)
+				_result.Add(firstData);
+		}
+	}
+
+	/// <summary>
+	/// 선택한 던전이 입장 기간을 벗어났는가. 시간을 아직 받지 못한 던전(0)은 벗어나지 않은 것으로 본다.
+	/// </summary>
+	bool IsRaidDungeonEndTime(long _start_time, long _end_time) {
+		if (_start_time <= 0 && _end_time <= 0)
+			return false;
+
+		// Not expressed through RaidPhase: a window with only one of its times is NoSchedule there,
+		// but the time that did arrive still ends a selection here.
 		long now = NowSecond;
 		return now < _start_time || (0 < _end_time && _end_time <= now);
-	}
-
-	/// <summary>
-	/// 선택한 던전이 입장 기간을 벗어났는가. 시간을 아직 받지 못한 던전(0)은 벗어나지 않은 것으로 본다.
-	/// </summary>
-	bool IsRaidDungeonEndTime(long _start_time, long _end_time) {
-		if (_start_time <= 0 && _end_time <= 0)
-			return false;
-		return IsDungeonEndTime(_start_time, _end_time);
 	}
 
 	/// <summary>
